In the DS3400 and DS5000 setters, the Classic DSS restrictions and the locked lower display area restriction are written out in full wherever they apply. Each one appears in two setters per model, so any correction has to be repeated in four places. A missed copy would make the stored settings depend on which category is set last. Each restriction, including the condition that triggers it, should be stated once and used by both models. Nothing a caller can observe should change: same stored values, same order of effects, same handling of null arguments and of modes other than Classic.

The setters for DS3400 and DS5000 store a clone of what they are given and then reconcile it with categories already held. Two conditions drive that: dssModeSetting equal to DSSMode.Classic, and lowerAreaLockSetting equal to LockSetting.LOCKED. Both have to hold whichever side arrives last, so every consequence is coded in two setters, once where the condition is set and once where the affected data is set.

That doubling is then doubled again by the two models. The encryption loop stands in the folder setter and the dictation setter of each model, four copies in all. The LP assignment has four copies as well, and so do the four button calls for Classic and the four button calls for the lock. The copies differ only in the ds3400 or ds5000 prefix of the fields they touch.

The present copies agree with each other, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If someone changes what Classic mode does to folders in the folder setter and forgets the dictation setter, the stored flags start to depend on whether folders or dictation were set last, and that kind of fault is hard to see from either method alone.

I want one method per consequence: recording format, folder encryption, function buttons under Classic, and function buttons under the lock. Each takes the settings object that carries the condition and the settings object that it corrects. The setters then pass their own model's fields, and the only per-model knowledge left in them is which fields belong together.

I put the condition inside the shared methods and leave none of it in the setters. If only the bodies moved, the comparison with DSSMode.Classic would still be repeated in eight setters, and a later refinement of when the rule applies would still need eight changes. With the condition inside, a setter simply says that the rule is applied, and the rule decides whether there is anything to do.

A single method taking dictation, recording, folder and button settings together would suit the dictation setter, but not the others. The recording setter would then touch folders and buttons too, which it does not do today. That could force a folder or button object to exist at a moment when only the recording format matters. Separate methods keep each setter's reach exactly as it is.

Another route is to group the fields of a model into one object and write each setter once. That is a bigger step than the problem calls for, because the other parts of this class work on the individual fields directly; the DS5500 code, for instance, passes ds5500FunctionButtonInfo's lists itself. I keep the fields and the public setter signatures untouched.

The existing per-list helpers, ChangeFuncButtonForClassicDSS and ChangeFuncButtonForLockDisplayLowerArea, also stay as they are. Setters for other models call them with one list at a time, sometimes with a device name. The new methods sit one level above them and run them over the new, play, rec and stop lists in the same order, with the same empty device name that the DS3400 and DS5000 code passes now.

Take a folder clone whose encryptionflgList is [ON, OFF, ON] while ds3400DictationInfo is in Classic mode. Today the folder setter enters the if block, finds a non-null list and writes OFF at each index, giving [OFF, OFF, OFF]. With the shared method the mode comparison does not return early, the same null test passes, and the same loop gives [OFF, OFF, OFF]. In any other mode both forms leave [ON, OFF, ON] alone.

The reverse order is worth the same check. Suppose those folder flags are already held for DS5000 in a mode other than Classic, with a recording format other than LP, and a Classic dictation setting arrives. The present setter stores the clone, sets the recording format to RecMode.LPmode, turns the flags OFF and then runs the button calls. The replacement makes three calls in that order, each reading the mode from the clone just stored, so the result is LP and [OFF, OFF, OFF] again.

Null handling needs care, because moving a condition can move a dereference. In a mode other than Classic, the dictation setter today never touches the recording, folder or button fields. The shared methods receive those references but return before using them, so an unpopulated field is still harmless there. In Classic mode an unpopulated recording field still fails at the format assignment, after the dictation clone is stored, as it does now. A null encryptionflgList is still skipped.

All of this relies on the corrected objects being reference types, since the methods modify what they are handed and return nothing. The setters compare their recording, folder and button arguments with null before cloning, which is how class instances are treated, so the stored clone and the parameter are the same object. The caller's own argument is still untouched, because only the clone goes in. No ref parameters are needed.

The lock method has to be an instance method, because the present code calls ChangeFuncButtonForLockDisplayLowerArea through this. The Classic ones can be static, since they use only their parameters and a helper that is probably static too, given its calls without this; that helper's declaration is the thing to check when compiling. In the function button setters the Classic step still comes before the lock step. The two probably clear different entries, but keeping the order costs nothing.

Tests should pin the independence from order, per model. For Classic, setting dictation then folders must end in the same flags as folders then dictation, and likewise for the recording format and the button lists. For the lock, display then buttons must match buttons then display. I would add a case in a mode other than Classic with an unlocked area where every value survives, and one with a null encryption list. Running the same cases for both models also catches the one mistake this shape still permits, which is passing a ds3400 field where a ds5000 field belongs.

@@ -25,6 +25,62 @@
     {
 
         #region Setdata
+        /// <summary>
+        /// Classic DSS rule for recording: the format is pinned to LP. Other modes change nothing.
+        /// </summary>
+        private static void ApplyClassicDSSToRecording(DictationSetting dictationInfo, BasicRecordingSetting basicRecordInfo)
+        {
+            if (dictationInfo.dssModeSetting != DSSMode.Classic) return;
+
+            // RecordingFormatをLPに固定
+            basicRecordInfo.recordingFormatSetting = RecMode.LPmode;
+        }
+
+        /// <summary>
+        /// Classic DSS rule for folders: every encryption flag is turned OFF in place. A null flag
+        /// list is left null, and other modes change nothing.
+        /// </summary>
+        private static void ApplyClassicDSSToFolder(DictationSetting dictationInfo, FolderPropertyListWithWorktypeID folderInfo)
+        {
+            if (dictationInfo.dssModeSetting != DSSMode.Classic) return;
+
+            // 暗号化機能はない
+            if (null != folderInfo.folderProperty.encryptionflgList)
+            {
+                for (int i = 0; i < folderInfo.folderProperty.encryptionflgList.Length; i++)
+                {
+                    folderInfo.folderProperty.encryptionflgList[i] = OnOffSetting.OFF;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Classic DSS rule for function buttons, run in place over all four mode lists.
+        /// </summary>
+        private static void ApplyClassicDSSToFuncButton(DictationSetting dictationInfo, FunctionButtonSetting funcButtonInfo)
+        {
+            if (dictationInfo.dssModeSetting != DSSMode.Classic) return;
+
+            // Readaloudキーをリセット
+            ChangeFuncButtonForClassicDSS(funcButtonInfo.functionAtNewModeList, "");
+            ChangeFuncButtonForClassicDSS(funcButtonInfo.functionAtPlayModeList, "");
+            ChangeFuncButtonForClassicDSS(funcButtonInfo.functionAtRecModeList, "");
+            ChangeFuncButtonForClassicDSS(funcButtonInfo.functionAtStopModeList, "");
+        }
+
+        /// <summary>
+        /// Lower-area lock rule for function buttons, run in place over all four mode lists.
+        /// </summary>
+        private void ApplyLowerAreaLockToFuncButton(AdvancedDisplaySetting advancedDisplayInfo, FunctionButtonSetting funcButtonInfo)
+        {
+            if (advancedDisplayInfo.lowerAreaLockSetting != LockSetting.LOCKED) return;
+
+            this.ChangeFuncButtonForLockDisplayLowerArea(funcButtonInfo.functionAtNewModeList);
+            this.ChangeFuncButtonForLockDisplayLowerArea(funcButtonInfo.functionAtPlayModeList);
+            this.ChangeFuncButtonForLockDisplayLowerArea(funcButtonInfo.functionAtRecModeList);
+            this.ChangeFuncButtonForLockDisplayLowerArea(funcButtonInfo.functionAtStopModeList);
+        }
+
         #region DS3400
         /// <summary>
         /// After storing the clone, the recording format is forced to LP if the DS3400 dictation
@@ -43,11 +99,7 @@
             this.ds3400BasicRecordingInfo = (BasicRecordingSetting)basicRecordInfo.Clone();
 
             // Classic DSSの場合はRecordingFormatをLPに固定してから取り込む
-            if (this.ds3400DictationInfo.dssModeSetting == DSSMode.Classic)
-            {
-                // RecordingFormatSettingをLPに
-                this.ds3400BasicRecordingInfo.recordingFormatSetting = RecMode.LPmode;
-            }
+            ApplyClassicDSSToRecording(this.ds3400DictationInfo, this.ds3400BasicRecordingInfo);
         }
 
         /// <summary>
@@ -81,13 +133,7 @@
 
             this.ds3400AdvancedDisplayInfo = (AdvancedDisplaySetting)advancedDisplayInfo.Clone();
 
-            if (ds3400AdvancedDisplayInfo.lowerAreaLockSetting == LockSetting.LOCKED)
-            {
-                this.ChangeFuncButtonForLockDisplayLowerArea(ds3400FunctionButtonInfo.functionAtNewModeList);
-                this.ChangeFuncButtonForLockDisplayLowerArea(ds3400FunctionButtonInfo.functionAtPlayModeList);
-                this.ChangeFuncButtonForLockDisplayLowerArea(ds3400FunctionButtonInfo.functionAtRecModeList);
-                this.ChangeFuncButtonForLockDisplayLowerArea(ds3400FunctionButtonInfo.functionAtStopModeList);
-            }
+            this.ApplyLowerAreaLockToFuncButton(this.ds3400AdvancedDisplayInfo, this.ds3400FunctionButtonInfo);
         }
         public void SetDS3400SecuritySetting(SecuritySetting securityInfo)
         {
@@ -126,17 +172,7 @@
             this.ds3400FolderInfo = (FolderPropertyListWithWorktypeID)folderInfo.Clone();
 
             // Classic DSS の場合、暗号化は全ていいえに
-            if (this.ds3400DictationInfo.dssModeSetting == DSSMode.Classic)
-            {
-                // 暗号化機能はない
-                if (null != ds3400FolderInfo.folderProperty.encryptionflgList)
-                {
-                    for (int i = 0; i < ds3400FolderInfo.folderProperty.encryptionflgList.Length; i++)
-                    {
-                        ds3400FolderInfo.folderProperty.encryptionflgList[i] = OnOffSetting.OFF;
-                    }
-                }
-            }
+            ApplyClassicDSSToFolder(this.ds3400DictationInfo, this.ds3400FolderInfo);
         }
 
         /// <summary>
@@ -153,27 +189,10 @@
 
             this.ds3400DictationInfo = (DictationSetting)dictationInfo.Clone();
 
-            // Classic DSS の場合
-            if (this.ds3400DictationInfo.dssModeSetting == DSSMode.Classic)
-            {
-                // RecordingFormatをLPに固定
-                this.ds3400BasicRecordingInfo.recordingFormatSetting = RecMode.LPmode;
-
-                // 暗号化機能はない
-                if (null != ds3400FolderInfo.folderProperty.encryptionflgList)
-                {
-                    for (int i = 0; i < ds3400FolderInfo.folderProperty.encryptionflgList.Length; i++)
-                    {
-                        ds3400FolderInfo.folderProperty.encryptionflgList[i] = OnOffSetting.OFF;
-                    }
-                }
-
-                // Readaloudキーをリセット
-                ChangeFuncButtonForClassicDSS(ds3400FunctionButtonInfo.functionAtNewModeList, "");
-                ChangeFuncButtonForClassicDSS(ds3400FunctionButtonInfo.functionAtPlayModeList, "");
-                ChangeFuncButtonForClassicDSS(ds3400FunctionButtonInfo.functionAtRecModeList, "");
-                ChangeFuncButtonForClassicDSS(ds3400FunctionButtonInfo.functionAtStopModeList, "");
-            }
+            // Classic DSS の場合、保持済みの設定にも制限を適用する
+            ApplyClassicDSSToRecording(this.ds3400DictationInfo, this.ds3400BasicRecordingInfo);
+            ApplyClassicDSSToFolder(this.ds3400DictationInfo, this.ds3400FolderInfo);
+            ApplyClassicDSSToFuncButton(this.ds3400DictationInfo, this.ds3400FunctionButtonInfo);
         }
 
         /// <summary>
@@ -190,22 +209,9 @@
             this.ds3400FunctionButtonInfo = (FunctionButtonSetting)funcButtonInfo.Clone();
 
             // Classic DSSの場合
-            if (this.ds3400DictationInfo.dssModeSetting == DSSMode.Classic)
-            {
-                // Readaloudキーをリセット
-                ChangeFuncButtonForClassicDSS(ds3400FunctionButtonInfo.functionAtNewModeList, "");
-                ChangeFuncButtonForClassicDSS(ds3400FunctionButtonInfo.functionAtPlayModeList, "");
-                ChangeFuncButtonForClassicDSS(ds3400FunctionButtonInfo.functionAtRecModeList, "");
-                ChangeFuncButtonForClassicDSS(ds3400FunctionButtonInfo.functionAtStopModeList, "");
-            }
-
-            if (ds3400AdvancedDisplayInfo.lowerAreaLockSetting == LockSetting.LOCKED)
-            {
-                this.ChangeFuncButtonForLockDisplayLowerArea(ds3400FunctionButtonInfo.functionAtNewModeList);
-                this.ChangeFuncButtonForLockDisplayLowerArea(ds3400FunctionButtonInfo.functionAtPlayModeList);
-                this.ChangeFuncButtonForLockDisplayLowerArea(ds3400FunctionButtonInfo.functionAtRecModeList);
-                this.ChangeFuncButtonForLockDisplayLowerArea(ds3400FunctionButtonInfo.functionAtStopModeList);
-            }
+            ApplyClassicDSSToFuncButton(this.ds3400DictationInfo, this.ds3400FunctionButtonInfo);
+
+            this.ApplyLowerAreaLockToFuncButton(this.ds3400AdvancedDisplayInfo, this.ds3400FunctionButtonInfo);
         }
         #endregion
         #region DS5000
@@ -238,11 +244,7 @@
             this.ds5000BasicRecordingInfo = (BasicRecordingSetting)basicRecordInfo.Clone();
 
             // Classic DSSの場合はRecordingFormatをLPに固定してから取り込む
-            if (this.ds5000DictationInfo.dssModeSetting == DSSMode.Classic)
-            {
-                // RecordingFormatSettingをLPに
-                this.ds5000BasicRecordingInfo.recordingFormatSetting = RecMode.LPmode;
-            }
+            ApplyClassicDSSToRecording(this.ds5000DictationInfo, this.ds5000BasicRecordingInfo);
         }
 
         public void SetDS5000BasicDisplayWndData(BasicDisplayWndData basicDisplayWndInfo)
@@ -269,13 +271,7 @@
 
             this.ds5000AdvancedDisplayInfo = (AdvancedDisplaySetting)advancedDisplayInfo.Clone();
 
-            if (ds5000AdvancedDisplayInfo.lowerAreaLockSetting == LockSetting.LOCKED)
-            {
-                this.ChangeFuncButtonForLockDisplayLowerArea(ds5000FunctionButtonInfo.functionAtNewModeList);
-                this.ChangeFuncButtonForLockDisplayLowerArea(ds5000FunctionButtonInfo.functionAtPlayModeList);
-                this.ChangeFuncButtonForLockDisplayLowerArea(ds5000FunctionButtonInfo.functionAtRecModeList);
-                this.ChangeFuncButtonForLockDisplayLowerArea(ds5000FunctionButtonInfo.functionAtStopModeList);
-            }
+            this.ApplyLowerAreaLockToFuncButton(this.ds5000AdvancedDisplayInfo, this.ds5000FunctionButtonInfo);
         }
 
         /// <summary>
@@ -334,17 +330,7 @@
             this.ds5000FolderInfo = (FolderPropertyListWithWorktypeID)folderInfo.Clone();
 
             // Classic DSS の場合、暗号化は全ていいえに
-            if (this.ds5000DictationInfo.dssModeSetting == DSSMode.Classic)
-            {
-                // 暗号化機能はない
-                if (null != ds5000FolderInfo.folderProperty.encryptionflgList)
-                {
-                    for (int i = 0; i < ds5000FolderInfo.folderProperty.encryptionflgList.Length; i++)
-                    {
-                        ds5000FolderInfo.folderProperty.encryptionflgList[i] = OnOffSetting.OFF;
-                    }
-                }
-            }
+            ApplyClassicDSSToFolder(this.ds5000DictationInfo, this.ds5000FolderInfo);
         }
 
         /// <summary>
@@ -358,27 +344,10 @@
 
             this.ds5000DictationInfo = (DictationSetting)dictationInfo.Clone();
 
-            // Classic DSS の場合
-            if (this.ds5000DictationInfo.dssModeSetting == DSSMode.Classic)
-            {
-                // RecordingFormatをLPに固定
-                this.ds5000BasicRecordingInfo.recordingFormatSetting = RecMode.LPmode;
-
-                // 暗号化機能はない
-                if (null != ds5000FolderInfo.folderProperty.encryptionflgList)
-                {
-                    for (int i = 0; i < ds5000FolderInfo.folderProperty.encryptionflgList.Length; i++)
-                    {
-                        ds5000FolderInfo.folderProperty.encryptionflgList[i] = OnOffSetting.OFF;
-                    }
-                }
-
-                // Readaloudキーをリセット
-                ChangeFuncButtonForClassicDSS(ds5000FunctionButtonInfo.functionAtNewModeList, "");
-                ChangeFuncButtonForClassicDSS(ds5000FunctionButtonInfo.functionAtPlayModeList, "");
-                ChangeFuncButtonForClassicDSS(ds5000FunctionButtonInfo.functionAtRecModeList, "");
-                ChangeFuncButtonForClassicDSS(ds5000FunctionButtonInfo.functionAtStopModeList, "");
-            }
+            // Classic DSS の場合、保持済みの設定にも制限を適用する
+            ApplyClassicDSSToRecording(this.ds5000DictationInfo, this.ds5000BasicRecordingInfo);
+            ApplyClassicDSSToFolder(this.ds5000DictationInfo, this.ds5000FolderInfo);
+            ApplyClassicDSSToFuncButton(this.ds5000DictationInfo, this.ds5000FunctionButtonInfo);
         }
 
         /// <summary>
@@ -442,22 +411,9 @@
             this.ds5000FunctionButtonInfo = (FunctionButtonSetting)funcButtonInfo.Clone();
 
             // Classic DSSの場合
-            if (this.ds5000DictationInfo.dssModeSetting == DSSMode.Classic)
-            {
-                // Readaloudキーをリセット
-                ChangeFuncButtonForClassicDSS(ds5000FunctionButtonInfo.functionAtNewModeList, "");
-                ChangeFuncButtonForClassicDSS(ds5000FunctionButtonInfo.functionAtPlayModeList, "");
-                ChangeFuncButtonForClassicDSS(ds5000FunctionButtonInfo.functionAtRecModeList, "");
-                ChangeFuncButtonForClassicDSS(ds5000FunctionButtonInfo.functionAtStopModeList, "");
-            }
-
-            if (ds5000AdvancedDisplayInfo.lowerAreaLockSetting == LockSetting.LOCKED)
-            {
-                this.ChangeFuncButtonForLockDisplayLowerArea(ds5000FunctionButtonInfo.functionAtNewModeList);
-                this.ChangeFuncButtonForLockDisplayLowerArea(ds5000FunctionButtonInfo.functionAtPlayModeList);
-                this.ChangeFuncButtonForLockDisplayLowerArea(ds5000FunctionButtonInfo.functionAtRecModeList);
-                this.ChangeFuncButtonForLockDisplayLowerArea(ds5000FunctionButtonInfo.functionAtStopModeList);
-            }
+            ApplyClassicDSSToFuncButton(this.ds5000DictationInfo, this.ds5000FunctionButtonInfo);
+
+            this.ApplyLowerAreaLockToFuncButton(this.ds5000AdvancedDisplayInfo, this.ds5000FunctionButtonInfo);
         }
 
         #region HandsFree
